The collection statistics for a user only ever count items that have not been deleted. Someone who wants to know how much of a home organization's collection has been soft-deleted, or how large it is with those items included, cannot get that from this query. Let the caller choose whether the figures cover current items, deleted items or both, with the same choice applied to rolling stock and photos. Callers who choose nothing must get today's figures, and an unrecognised choice should behave like that default. Figures must stay limited to the home organization.

The query carries a single input, UserId, so a caller can say whose collection to measure but not which part of it. Both counting statements then fix the answer themselves: the rolling stock filter and the photo filter each combine the organization check with DeletedAt == null. Deleted records evidently stay in the tables with DeletedAt set, since otherwise there would be no reason to test for it, yet nothing in the query lets anyone count them.

The need is therefore an extra input with three meanings: current items, deleted items, and the two together. I prefer an enum to a boolean here. A flag for including deleted items could only offer current or everything, and the caller would have to run the query twice and subtract to learn how much has been deleted. Two flags would permit a combination that selects nothing at all. Three named values state exactly the cases that make sense.

Compatibility rests on the default. The enum starts with Active at zero, and the new Scope property is also initialised to Active explicitly, so code that only sets UserId keeps asking for what it asks for now. For that value the conditions are still the organization match and DeletedAt == null, merely applied as two chained Where calls instead of one joined expression. Entity Framework Core composes chained filters into one condition, so I expect the same rows and an equivalent statement.

I considered folding the choice into a single predicate with captured booleans. It would be shorter, but each query would then carry conditions irrelevant to the requested scope, including the common default. Choosing the Where call with a switch before the query executes keeps each variant plain. The price is the same small switch written twice, once for rolling stock and once for photos. Sharing it would need a common interface for DeletedAt on both entities, and I have no grounds in these lines to assume one exists.

The organization filter has to stay outside the choice. In both places I apply OrganizationId == homeOrgId first and only then narrow by scope, so even All, which adds no further condition, cannot reach beyond the home organization. The fallback arm of each switch is the active filter, not the unfiltered query. An enum variable can hold an undefined number, and in that case the familiar default is a safer answer than silently mixing in deleted items.

Take a home organization with five freight cars, two of them deleted, and ten photos, one of them deleted. The present lines give a freight count of 3 and a photo count of 9, whatever the caller would like to know. With the new lines, Active or an unset scope still gives 3 and 9, Deleted gives 2 and 1, and All gives 5 and 10. If every passenger car is current, Deleted yields no passenger group, and the existing fallback to 0 in passengerCount already covers that.

The grouping by Type and the CountAsync call do not need to change, because they simply run on whichever rows the scope leaves. The overall asset total is probably derived from the same grouped rows and would then follow the scope without further work. One thing has to be checked: whether the context also defines a global query filter on DeletedAt. The explicit conditions here suggest it does not, but if it did, Deleted would come back empty and All would equal Active. Any endpoint that builds this query would probably also need to pass the choice through before end users can benefit.

A test should seed one home organization with current and deleted records of several types plus photos, and a second organization with its own deleted records. It should pin the three scopes against exact counts, confirm that leaving Scope unset equals Active, confirm that an undefined enum value does too, and confirm that the second organization's records never appear under Deleted or All. Rolling stock and photos should be asserted together, since applying the scope to only one of them is the likeliest mistake.

@@ -7,12 +7,32 @@
 namespace NorraTia.Application.Queries.Users;
 
 /// <summary>
+/// Selects which part of a collection the statistics cover.
+/// </summary>
+public enum CollectionStatsScope
+{
+    /// <summary>Only items that have not been deleted.</summary>
+    Active = 0,
+
+    /// <summary>Only items that have been soft-deleted.</summary>
+    Deleted = 1,
+
+    /// <summary>Both current and soft-deleted items.</summary>
+    All = 2
+}
+
+/// <summary>
 /// Query to retrieve accurate collection statistics for a specific user.
 /// Filters strictly by the user's Home Primary Company to ensure asset isolation.
 /// </summary>
 public class GetUserCollectionStatsQuery : IQuery<GetUserCollectionStatsResult>
 {
     public Guid UserId { get; set; }
+
+    /// <summary>
+    /// Which items to count, for rolling stock and photos alike. Defaults to current items only.
+    /// </summary>
+    public CollectionStatsScope Scope { get; set; } = CollectionStatsScope.Active;
 }
 
 /// <summary>
@@ -41,9 +61,18 @@
             return new GetUserCollectionStatsResult();
         }
 
-        // 2. Query RollingStock isolated to the Home Organization
-        var rollingStockCounts = await _context.RollingStocks
-            .Where(r => r.OrganizationId == homeOrgId && r.DeletedAt == null)
+        // 2. Query RollingStock isolated to the Home Organization, narrowed to the requested scope
+        var rollingStock = _context.RollingStocks
+            .Where(r => r.OrganizationId == homeOrgId);
+
+        rollingStock = query.Scope switch
+        {
+            CollectionStatsScope.All => rollingStock,
+            CollectionStatsScope.Deleted => rollingStock.Where(r => r.DeletedAt != null),
+            _ => rollingStock.Where(r => r.DeletedAt == null)
+        };
+
+        var rollingStockCounts = await rollingStock
             .GroupBy(r => r.Type)
             .Select(g => new { Type = g.Key, Count = g.Count() })
             .ToListAsync(cancellationToken);
@@ -53,9 +82,18 @@
         var freightCount = rollingStockCounts.FirstOrDefault(r => r.Type == RollingStockType.FreightCar)?.Count ?? 0;
         var passengerCount = rollingStockCounts.FirstOrDefault(r => r.Type == RollingStockType.PassengerCar)?.Count ?? 0;
 
-        // 3. Query Photos isolated to the Home Organization
-        var photos = await _context.Photos
-            .Where(p => p.OrganizationId == homeOrgId && p.DeletedAt == null)
+        // 3. Query Photos isolated to the Home Organization, narrowed to the same scope
+        var photoQuery = _context.Photos
+            .Where(p => p.OrganizationId == homeOrgId);
+
+        photoQuery = query.Scope switch
+        {
+            CollectionStatsScope.All => photoQuery,
+            CollectionStatsScope.Deleted => photoQuery.Where(p => p.DeletedAt != null),
+            _ => photoQuery.Where(p => p.DeletedAt == null)
+        };
+
+        var photos = await photoQuery
             .CountAsync(cancellationToken);
 
         return new GetUserCollectionStatsResult
